The folder-import tests only cover the cases where nothing happens: a refused file stays put, and a missing token uploads nothing. No test checks that a real invoice in the source folder actually gets uploaded and leaves that folder. No test checks a folder holding both good and bad files, or that a second pass over the same folder does not upload the same invoice again.

Please cover the successful path and these mixed and repeat cases. The import's main job should be pinned down, not only its refusals. The refused-file test should also show that the file is left untouched, not merely left in place.

Today the test class has three facts. The first checks that relative `_path_source_file` and `_path_destination_file` settings resolve under the config's `path_root`, and that an unknown key yields no config. The second drops a `note.xml` with non-invoice content into the source folder and checks three things: the file still exists, nothing lands in the destination, and `api.Uploads()` is empty. The third drops a real invoice from `TestEnv.Invoice()` but runs the import through a helper built with the `"unknown"` key, so there is no token. It checks the same three negatives.

Every import assertion in the class is therefore a negative one. If `ImportXMLByFolder` were stubbed out to do nothing at all, both import tests would still pass. The rule the import exists for has no test: a valid invoice with a valid key is sent to the API and moved out of the source folder. That is the gap I want to close. The infrastructure is already there. `InvoiceApi` records uploads, `TestEnv.Archived` lists what reached the destination, and `TestEnv.Invoice()` produces content the API accepts. The no-token test relies on it being a real invoice, so the only reason nothing happens there is the missing token.

The first new fact is the straight success case. I use `Helper(api, "k1")`, write `a.xml` with `TestEnv.Invoice()` into `config.path_source_file`, and run one import. Today no test says what this gives. After the change I assert that the source file no longer exists, that `TestEnv.Archived(config.path_destination_file)` holds exactly one entry, and that `api.Uploads()` holds exactly one. I deliberately do not assert the archived file's name. The helper may rename or nest files on archive, and pinning that would test an implementation detail this task does not ask about. `Assert.Single` on the two collections says exactly "one and only one" without depending on their element type.

The second fact mixes the two existing situations in one folder. It holds `a.xml` with the invoice and `note.xml` with the non-invoice note. This matters because a folder pass works over a whole directory. One bad file must neither stop the good one from being processed nor be swept along with it. I expect the invoice file to be gone and the note file to remain. I also expect exactly one archived entry and exactly one upload. The refused-upload test already shows that a refused file leaves `api.Uploads()` empty, so a single upload here is consistent with what the class already asserts and is not a new assumption.

The third fact runs `ImportXMLByFolder` twice on the same config after dropping one invoice. Each pass is meant to pick up what is in the source folder. A file that has already been archived must not be sent a second time on the next pass, because that would duplicate the invoice upstream. After two passes, uploads and archived entries should each still be exactly one. This test probably holds simply because the first pass moves the file out, but pinning it guards against a later change that copies instead of moves.

The refused-upload test gets sharper rather than looser. Right now its only check on the file itself is `File.Exists(file)`. A helper that rewrote or truncated a refused file in place would still pass. I pull the note text into a local `content` and additionally assert that `File.ReadAllText(file)` equals it, so "left where it was" also means "left as it was". All three existing assertions stay exactly as they are. The no-token test I leave alone. Its point is the missing token, and the sharpened refused case already covers untouched content.

Some edge cases I keep out on purpose. I do not test absolute source or destination settings. Whether an absolute `_path_source_file` is kept as-is or combined with `path_root` is something I would have to check in the helper first, and guessing it would make a brittle test. I also do not drop non-`.xml` files. Whether the pass filters by extension is not something the present tests establish. Two identical invoices in one folder could be deduplicated or refused by the API, so the mixed test pairs one invoice with one note instead.

Every new fact follows the existing pattern. Each builds its own `InvoiceApi` through `Api()` inside a `using`, so uploads do not leak between facts. Each reads the resolved paths from `Assert.Single(helper.GetConfigHDDV())` instead of recombining `_root`, so it relies on the relative-settings rule that the first fact already pins. `_root` comes from `TestEnv.TempDir()` per test-class instance, and xUnit builds a fresh instance per fact, so the folders do not collide.

Finally, the class summary currently just says these are the rules the folder import rests on. I extend it to state the rule the class now checks in both directions: accepted invoices are uploaded once and archived, and everything else stays in the source folder. That way the comment matches what the facts now assert.

@@ -6,7 +6,8 @@
 namespace ServiceHoaDonDauVao.Tests
 {
     /// <summary>
-    /// The rules that the folder import of each pass rests on, through HoaDonDauVaoHelper.
+    /// The rules that the folder import of each pass rests on, through HoaDonDauVaoHelper:
+    /// accepted invoices are uploaded once and archived, everything else stays in the source folder.
     /// </summary>
     public class FolderImportTests
     {
@@ -42,19 +43,57 @@
         }
 
         [Fact]
+        public void AcceptedInvoice_IsUploadedAndArchived()
+        {
+            using (InvoiceApi api = Api())
+            {
+                HoaDonDauVaoHelper helper = Helper(api, "k1");
+                var config = Assert.Single(helper.GetConfigHDDV());
+                string file = TestEnv.WriteFile(Path.Combine(config.path_source_file, "a.xml"), TestEnv.Invoice());
+
+                helper.ImportXMLByFolder(config);
+
+                Assert.False(File.Exists(file));
+                Assert.Single(TestEnv.Archived(config.path_destination_file));
+                Assert.Single(api.Uploads());
+            }
+        }
+
+        [Fact]
         public void RefusedUpload_LeavesFileWhereItWas()
         {
             using (InvoiceApi api = Api())
             {
                 HoaDonDauVaoHelper helper = Helper(api, "k1");
                 var config = Assert.Single(helper.GetConfigHDDV());
-                string file = TestEnv.WriteFile(Path.Combine(config.path_source_file, "note.xml"), "<Note>not an invoice</Note>");
+                string content = "<Note>not an invoice</Note>";
+                string file = TestEnv.WriteFile(Path.Combine(config.path_source_file, "note.xml"), content);
 
                 helper.ImportXMLByFolder(config);
 
                 Assert.True(File.Exists(file));
+                Assert.Equal(content, File.ReadAllText(file));
                 Assert.Empty(TestEnv.Archived(config.path_destination_file));
                 Assert.Empty(api.Uploads());
+            }
+        }
+
+        [Fact]
+        public void MixedFolder_MovesOnlyAcceptedInvoice()
+        {
+            using (InvoiceApi api = Api())
+            {
+                HoaDonDauVaoHelper helper = Helper(api, "k1");
+                var config = Assert.Single(helper.GetConfigHDDV());
+                string invoice = TestEnv.WriteFile(Path.Combine(config.path_source_file, "a.xml"), TestEnv.Invoice());
+                string note = TestEnv.WriteFile(Path.Combine(config.path_source_file, "note.xml"), "<Note>not an invoice</Note>");
+
+                helper.ImportXMLByFolder(config);
+
+                Assert.False(File.Exists(invoice));
+                Assert.True(File.Exists(note));
+                Assert.Single(TestEnv.Archived(config.path_destination_file));
+                Assert.Single(api.Uploads());
             }
         }
 
@@ -73,5 +112,22 @@
                 Assert.Empty(api.Uploads());
             }
         }
+
+        [Fact]
+        public void SecondPass_DoesNotUploadAgain()
+        {
+            using (InvoiceApi api = Api())
+            {
+                HoaDonDauVaoHelper helper = Helper(api, "k1");
+                var config = Assert.Single(helper.GetConfigHDDV());
+                TestEnv.WriteFile(Path.Combine(config.path_source_file, "a.xml"), TestEnv.Invoice());
+
+                helper.ImportXMLByFolder(config);
+                helper.ImportXMLByFolder(config);
+
+                Assert.Single(TestEnv.Archived(config.path_destination_file));
+                Assert.Single(api.Uploads());
+            }
+        }
     }
 }
